SearchInfo can contradict itself. It holds where the next and previous searches start, and also offers the same information as separate term and entry id properties, but those stay at whatever was last assigned to them and never follow the recorded positions. Code that pages by them sees a null term and entry 0 however far the search has moved. Likewise, recording that nothing was found leaves HitsFound true from an earlier search.

The separate values should always agree with the positions, whether read or assigned, and HitsFound should be false once no hits are recorded.

The class keeps each search position in a SearchPosStruct field, _startPosSearchNext and _startPosSearchPrev, and the header comment says what a position is: an entry id plus a term. Next to those sit four plain auto-properties, StartPosSearchNextTerm, StartPosSearchPrevTerm, StartPosSearchNextEntryId and StartPosSearchPrevEntryId. Their names promise the same two pieces of data for the same two directions, but each one has its own hidden storage with no link to the structs.

The header also says that the reset, hit-based and no-hit methods write a position through GetSearchPos, which receives only a ref to a SearchPosStruct, an id and a term. Nothing in that signature reaches the four separate properties. So the positions move and the separate values stand still, and both are public on the same object.

Take a hit with id 42 and text "valve" recorded as the next position on a fresh object. Today StartPosSearchNext carries entry id 42, while StartPosSearchNextEntryId reads 0 and StartPosSearchNextTerm reads null, the defaults of an auto-property. The id is the nastier of the two, because 0 looks like a legitimate starting point rather than an obvious error; a caller paging by it would probably begin again from the start instead of continuing after "valve". With the separate properties reading the struct, the same object gives 42 and, provided SetTerm stores the text as it is given, "valve".

HitsFound has a related fault. SetNoHitsFound marks both directions with entry id -1 and a null term, and does nothing else. If an earlier search left HitsFound at true, then after SetNoHitsFound the object says in one breath that there is nowhere to continue from and that hits were found. A method with that name ought to settle the flag as well, so I set it to false there, before the two positions are marked.

For the separate properties I see two ways to go. One is to keep the auto-properties and have every method that moves a position also assign the matching pair. That spreads the same duty over each of those methods, and the next one somebody writes can forget it, which is exactly how the values drift apart. The other is to drop the second storage and let the four properties be views over the struct fields. Then there is only one place where a position lives, and disagreement is impossible rather than merely avoided. I take the second.

The setters have to stay. They are public today, and the class implements an interface that probably declares at least some of these members, so taking them away could break code elsewhere. But a setter that kept a private copy would bring the fault back from the other side, with an assigned term that the position never hears of. So assigning goes through to the position too. This is a visible difference: setting StartPosSearchPrevEntryId to 7 today leaves StartPosSearchPrev untouched, and afterwards StartPosSearchPrev carries 7 as its entry id. The task asks for that agreement in both directions.

For the term setters there is a choice between assigning Term and calling SetTerm. The no-hit summary shows that a raw term handed to GetSearchPos ends up in SetTerm, and the header contrasts this with the overloads that copy an already built position field by field. A string assigned by a caller is a raw term, so SetTerm is the right route; whatever preparation it does for the struct then applies here as well. It still has to be checked whether SetTerm alters some inputs, for instance turning null into an empty string, since a value read back would then show the altered form. That would be the form the search position really holds, which is what I want these properties to report.

Because the fields are structs, the accessors must work on the fields themselves and not on StartPosSearchNext or StartPosSearchPrev. Those properties return a copy, and C# refuses to assign to a member of such a returned value, while calling SetTerm on it would quietly change the copy and lose the result. Going through _startPosSearchNext and _startPosSearchPrev directly avoids both. The fields are not readonly, so updating them in place is fine.

Assigning a term touches only the term, and assigning an id only the id. Someone who sets both gets a full position in either order, and someone who sets only one keeps the other half of what was recorded. On a fresh object the ids still read 0, and the terms should still read null, since an unassigned struct has default contents. After SetNoHitsFound the two ids read -1 where today they keep their last assigned value, which lets a caller reading only the separate properties recognise the no-hit mark too.

I considered setting HitsFound to true whenever a position is taken from a hit, as the mirror image of clearing it. I leave that alone. A position can be taken from a hit that belongs to an earlier page, so it does not prove that the current search found anything, and the property keeps its public setter for the code that knows the answer. Having no hits recorded is unambiguous, so only that case clears the flag.

Some comments need to move along with this. The summary on _startPosSearchNext says the field is written by GetSearchPos, which is only part of the story, since the overload that takes a position writes to it directly and the setters will too. The summary on GetSearchPos calls it the single writer, which is not a fair description either; what distinguishes it is that it sets id and term together. The header and the SetNoHitsFound summary should state the new behaviour, and HitsFound deserves a line on who sets it.

Tests should record a hit such as 42 and "valve" in each direction and compare the separate values with the struct, making sure the opposite direction is unaffected. They should assign the separate term and id and read them back through StartPosSearchNext and StartPosSearchPrev, including assigning just one of the pair. Lastly, with HitsFound set to true, calling SetNoHitsFound should leave it false and both separate ids at -1.

@@ -2,7 +2,9 @@
  * Holds the state of a paged terminology search: the termbase context, the positions where the
  * next and previous searches start, whether hits were found, and the last error. Each position is
  * an entry id plus a term. The reset, hit-based and no-hit methods all write a position through
- * GetSearchPos. The overloads that take a position instead copy both fields directly.
+ * GetSearchPos. The overloads that take a position instead copy both fields directly. The separate
+ * term and entry id properties have no storage of their own: they read and write the same two
+ * positions. Recording that there are no hits also clears HitsFound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 		public TermbaseContext TermbaseContext { get; set; }
 
         /// <summary>
-        /// This backing field is written in place through ref by GetSearchPos, while the property
-        /// only exposes it for reading.
+        /// This backing field is written in place, through ref by GetSearchPos and directly by the
+        /// separate term and entry id properties, while StartPosSearchNext only exposes a copy of
+        /// it for reading.
         /// </summary>
         private SearchPosStruct _startPosSearchNext;
         public SearchPosStruct StartPosSearchNext
@@ -27,14 +30,54 @@
         {
             get { return _startPosSearchPrev; }
         }
+        /// <summary>
+        /// Set by the code that runs the search. SetNoHitsFound clears it, but taking a position
+        /// from a hit does not set it.
+        /// </summary>
         public bool HitsFound { get; set; }
         public string ErrorMessage { get; set; }
         public int ErrorCode { get; set; }
         public int SearchSpace { get; set; }
-        public string StartPosSearchNextTerm { get; set; }
-        public string StartPosSearchPrevTerm { get; set; }
-        public int StartPosSearchNextEntryId { get; set; }
-        public int StartPosSearchPrevEntryId { get; set; }
+
+        /// <summary>
+        /// The term of StartPosSearchNext. Assigning it changes that position and leaves its
+        /// entry id alone.
+        /// </summary>
+        public string StartPosSearchNextTerm
+        {
+            get { return _startPosSearchNext.Term; }
+            set { _startPosSearchNext.SetTerm(value); }
+        }
+
+        /// <summary>
+        /// The term of StartPosSearchPrev. Assigning it changes that position and leaves its
+        /// entry id alone.
+        /// </summary>
+        public string StartPosSearchPrevTerm
+        {
+            get { return _startPosSearchPrev.Term; }
+            set { _startPosSearchPrev.SetTerm(value); }
+        }
+
+        /// <summary>
+        /// The entry id of StartPosSearchNext. Assigning it changes that position and leaves its
+        /// term alone.
+        /// </summary>
+        public int StartPosSearchNextEntryId
+        {
+            get { return _startPosSearchNext.EntryId; }
+            set { _startPosSearchNext.EntryId = value; }
+        }
+
+        /// <summary>
+        /// The entry id of StartPosSearchPrev. Assigning it changes that position and leaves its
+        /// term alone.
+        /// </summary>
+        public int StartPosSearchPrevEntryId
+        {
+            get { return _startPosSearchPrev.EntryId; }
+            set { _startPosSearchPrev.EntryId = value; }
+        }
 
         /// <summary>
         /// Only the termbase context is taken from the parameters, and every other setting in
@@ -83,10 +126,12 @@
 		}
 
 		/// <summary>
-		/// Marks both directions with entry id -1 and passes a null term to SetTerm.
+		/// Clears HitsFound, marks both directions with entry id -1 and passes a null term to
+		/// SetTerm.
 		/// </summary>
 		public void SetNoHitsFound()
 		{
+            HitsFound = false;
             GetSearchPos(ref _startPosSearchPrev, -1, null);
             GetSearchPos(ref _startPosSearchNext, -1, null);		
 		}
@@ -122,8 +167,8 @@
         }
 
         /// <summary>
-        /// This single writer serves both position fields; because the field is passed by ref, the
-        /// caller's chosen position is updated in place.
+        /// This writer sets the entry id and the term together and serves both position fields;
+        /// because the field is passed by ref, the caller's chosen position is updated in place.
         /// </summary>
         private void GetSearchPos(ref SearchPosStruct pos, int entryId, string term)
         {
